On the primary instance, parsing biome names is stricter than the vanilla enum parser it replaces. `Enum.TryParse<Heightmap.Biome>` fails on any string the name lookup does not know, including numeric strings and comma-separated combinations such as "Meadows, Swamp". It also ignores the caller's ignoreCase flag. `Enum.Parse` with an ignoreCase argument is not routed at all. The overloads to patch are picked by position in a reflection list, which is fragile.

All parse entry points should accept plain names, combinations and numbers, for vanilla and added biomes alike. They should respect ignoreCase. Strings that still cannot be read should fall back to vanilla behaviour.

Right now the TryParse prefix hands the whole input to `BiomeManager.TryGetBiome(value, out result)`, writes its answer into `__result` and returns false. Whatever that lookup cannot resolve therefore comes back as a failed parse, and vanilla never gets a chance. The `Enum.Parse(Type, string)` prefix is gentler: on a miss it returns true and lets the vanilla parser run. So the two entry points already disagree. A numeric string like "256" parses through `Enum.Parse`, because vanilla handles numbers, but fails through `TryParse`.

Combinations are a second gap. `Heightmap.Biome` is probably a flags enum, and vanilla accepts "Meadows, Swamp". `TryGetBiome` is a lookup of a single name, so the whole string probably misses. `Enum.Parse` then falls to vanilla, which knows the vanilla names but none of the added ones. A combination that includes a custom biome cannot be parsed by either route. Since combined values are the whole point of a flags biome mask, this matters more than the numeric case.

The third gap is case handling. `TargetMethods` takes the first two `TryParse` methods, and one of them is probably the `(string, bool ignoreCase, out TEnum)` overload. The prefix only binds `value` and `result`, so the flag is silently dropped. Whether "SWAMP" succeeds then depends only on whatever casing rules `TryGetBiome` has. `Enum.Parse(Type, string, bool)` is not patched at all, so callers passing ignoreCase never see added biomes.

`.Take(2)` itself is brittle. It relies on the order `GetMethods` happens to return. On a runtime that also has span-based or non-generic `TryParse` methods, it can pick the wrong pair, and `MakeGenericMethod` on a non-generic method throws. I want to select by shape instead. The selection keeps public static generic method definitions named `TryParse`, whose first parameter is `string` and whose last parameter is `out`. It also requires exactly two parameters, or three with a `bool` in the middle. That yields the same two overloads the test suite counts, so the assertion that `Patch_TryParseBiome` is applied twice keeps holding. It just stops depending on order.

Binding `ignoreCase` by name in the prefix is not an option, because Harmony would reject a parameter name that is missing from the two-argument overload. Splitting into two patch classes would break the count check on `Patch_TryParseBiome`. Instead I inject `object[] __args` and read the flag as `__args.Length == 3 && (bool)__args[1]`. Both overloads still name their output `result`, so the existing `ref Heightmap.Biome result` binding stays valid.

The parsing rules belong in one place, so all three prefixes share them. I add a small static `BiomeParser` whose `TryParse(value, ignoreCase, out result)` works in three steps:
- It first asks `TryGetBiome` about the untouched string, so every input that resolves today still resolves to the same value.
- Failing that, it splits on commas, trims each part and resolves each part on its own. An empty part fails the whole parse, as vanilla's does.
- A part resolves by `TryGetBiome`, then (only when ignoreCase is set) by an ordinal case-insensitive scan of `NameToEnum`, then as an invariant-culture integer cast to the enum. The parts are OR-ed together.

Null or empty input returns false at once.

On failure I now let every prefix fall through to vanilla instead of forcing false. For `TryParse` this mostly changes nothing, since vanilla returns false for junk too. But it keeps any oddity vanilla accepts and the helper does not, and it makes all three routes behave alike. I add a `Patch_EnumParseIgnoreCase` for `Enum.Parse(Type, string, bool)` with the same shape as `Patch_EnumParse`, only passing the flag along. If the two-argument `Parse` forwards to the three-argument one internally, a miss just runs the lookup twice before vanilla throws. A hit returns from the first prefix and never reaches the second. The comment in `Patch_EnumParse` about falling through needs rewording to match, and the header comment should mention combinations, numbers and case.

Take "Meadows, Swamp". Today `TryParse` calls `TryGetBiome` on that exact string, which probably misses, and returns false. Tomorrow the parts resolve separately and the result is Meadows | Swamp, with true. The same holds when one part is an added biome name, which no route accepts today. For "256", today `TryParse` returns false while `Enum.Parse` returns the value via vanilla. Tomorrow both return `(Heightmap.Biome)256` from the helper. For "swamp" with ignoreCase true, today the flag is ignored. Tomorrow, if `TryGetBiome` misses, the case-insensitive scan of `NameToEnum` finds it.

One edge is deliberate. Vanilla rejects a mix of a number and a name such as "1, Swamp", but the helper accepts it because each part is judged alone. That is more permissive and harmless. Negative numbers parse through `NumberStyles.Integer` as vanilla's do. `Patch_GetName` and the translation postfix are untouched.

Tests should cover several behaviours. Both `TryParse` overloads are still patched exactly twice. A comma list mixing a vanilla and an added biome yields their OR. Numeric strings parse through both APIs. ignoreCase is honoured by `TryParse` and by the three-argument `Parse`. An empty part like "Meadows,,Swamp" fails. With the primary flag off, everything still behaves as vanilla.

@@ -1,10 +1,12 @@
 /*
  * On the primary instance, replaces translations of "biome_" words with custom display names. It
  * also routes enum TryParse, Parse and GetName for Heightmap.Biome through BiomeManager's name
- * tables, so added biome values parse and print by name. With the primary flag off, every patch
- * falls through to vanilla.
+ * tables, so added biome values parse and print by name. Parsing accepts comma-separated
+ * combinations, numeric values and the ignoreCase flag; strings it cannot read fall back to
+ * vanilla. With the primary flag off, every patch falls through to vanilla.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -35,19 +37,33 @@
 internal static class Patch_TryParseBiome
 {
     /// <summary>
-    /// Closes the first two TryParse overloads found by reflection over Heightmap.Biome; Harmony
-    /// binds the prefix's value and result parameters by name, so those names must exist in both.
+    /// Closes the generic TryParse(string, out) and TryParse(string, bool, out) overloads over
+    /// Heightmap.Biome, chosen by signature rather than by reflection order. Harmony binds the
+    /// prefix's value and result parameters by name, so those names must exist in both.
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods() =>
-        typeof(Enum).GetMethods()
-            .Where(method => method.Name == "TryParse")
-            .Take(2)
+        typeof(Enum).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(method => method.Name == "TryParse" && method.IsGenericMethodDefinition)
+            .Where(IsStringOverload)
             .Select(method => method.MakeGenericMethod(typeof(Heightmap.Biome)));
 
-    private static bool Prefix(string value, ref Heightmap.Biome result, ref bool __result)
+    private static bool IsStringOverload(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length < 2 || parameters[0].ParameterType != typeof(string)) return false;
+        if (!parameters[parameters.Length - 1].IsOut) return false;
+        return parameters.Length == 2
+            || (parameters.Length == 3 && parameters[1].ParameterType == typeof(bool));
+    }
+
+    private static bool Prefix(string value, object[] __args, ref Heightmap.Biome result, ref bool __result)
     {
         if (!BiomeManager.IsPrimary) return true;
-        __result = BiomeManager.TryGetBiome(value, out result);
+        // Only the three-argument overload carries ignoreCase, so it is read positionally.
+        bool ignoreCase = __args.Length == 3 && (bool)__args[1];
+        if (!BiomeParser.TryParse(value, ignoreCase, out var parsed)) return true;
+        result = parsed;
+        __result = true;
         return false;
     }
 }
@@ -77,13 +93,82 @@
         if (!BiomeManager.IsPrimary) return true;
         if (enumType == typeof(Heightmap.Biome))
         {
-            if (BiomeManager.TryGetBiome(value, out var biome))
+            if (BiomeParser.TryParse(value, false, out var biome))
             {
                 __result = biome;
                 return false;
             }
         }
-        // Names TryGetBiome does not know fall through to the vanilla parser.
+        // Strings BiomeParser cannot read fall through to the vanilla parser.
         return true;
     }
 }
+
+[HarmonyPatch(typeof(Enum), nameof(Enum.Parse), typeof(Type), typeof(string), typeof(bool))]
+internal static class Patch_EnumParseIgnoreCase
+{
+    private static bool Prefix(Type enumType, string value, bool ignoreCase, ref object __result)
+    {
+        if (!BiomeManager.IsPrimary) return true;
+        if (enumType == typeof(Heightmap.Biome)
+            && BiomeParser.TryParse(value, ignoreCase, out var biome))
+        {
+            __result = biome;
+            return false;
+        }
+        // Strings BiomeParser cannot read fall through to the vanilla parser.
+        return true;
+    }
+}
+
+/// <summary>
+/// Shared parsing rules for the parse patches: a whole registered name first, then a
+/// comma-separated list whose parts are names (case-insensitive when asked) or integers, OR-ed.
+/// </summary>
+internal static class BiomeParser
+{
+    internal static bool TryParse(string value, bool ignoreCase, out Heightmap.Biome result)
+    {
+        result = default;
+        if (string.IsNullOrEmpty(value)) return false;
+        if (BiomeManager.TryGetBiome(value, out result)) return true;
+
+        Heightmap.Biome combined = default;
+        foreach (var part in value.Split(','))
+        {
+            if (!TryParseSingle(part.Trim(), ignoreCase, out var single))
+            {
+                result = default;
+                return false;
+            }
+            combined |= single;
+        }
+        result = combined;
+        return true;
+    }
+
+    private static bool TryParseSingle(string part, bool ignoreCase, out Heightmap.Biome result)
+    {
+        result = default;
+        if (part.Length == 0) return false;
+        if (BiomeManager.TryGetBiome(part, out result)) return true;
+        if (ignoreCase)
+        {
+            foreach (var pair in BiomeManager.NameToEnum)
+            {
+                if (string.Equals(pair.Key, part, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = pair.Value;
+                    return true;
+                }
+            }
+        }
+        if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            result = (Heightmap.Biome)number;
+            return true;
+        }
+        result = default;
+        return false;
+    }
+}
